The reason import trusts column position alone. A sheet whose columns are in another order than the template, or that has an extra column in front, gets names stored as codes and descriptions stored as names, and the preview labels every column only with a number, so nothing warns the user beforehand. The import should recognise the template's own column titles wherever they stand, tolerating differences in case, accents and surrounding spaces. The preview should show which column feeds which field. Sheets whose titles do not clearly identify all four fields must keep importing by position as today.

The import loop reads cells 0, 1, 2 and 3 of each row and takes them to be code, name, description and abbreviation. It starts at row 1 because row 0 holds the sheet's titles, but it never looks at what those titles say. The information that would tell a correct sheet from a shuffled one is already in the table and goes unused.

That matters because the first of those cells is the match key. A known code updates an existing reason and an unknown one is inserted, so a wrong column in that place does not merely put text in the wrong box. It can create reasons under codes nobody intended, or touch an existing reason if the misplaced text happens to equal a code.

Take a sheet titled Nome, Código, Descrição, Abreviatura with a row Férias, F01, Férias anuais, FER. Under the present lines Codigo becomes "Férias" and Nome becomes "F01", and the lookup runs on "Férias". A sheet with a running number in front of the four template columns is worse: Codigo is "1", Nome is the code, and the abbreviation in the fifth column is never read at all.

The preview does not help the user catch this. Each grid column is captioned "Coluna " plus its index, so both sheets look as acceptable as a correct one. The user would have to know the template order by heart and compare it with the numbers before pressing the import button.

The page already defines what the titles should be, since the template export names its columns Código, Nome, Descrição and Abreviatura. I want those four texts in one array, ReasonHeaders, used by the export, by the import and by the captions. If the export kept its own literals, a later change to one title could quietly stop the import from recognising the page's own template. Building the template from the array gives the same four columns in the same order, all still typed as string.

The lookup then returns, for each field in that order, the sheet column that carries it. For the shuffled sheet above it gives 1, 0, 2, 3, so Codigo becomes "F01" and Nome becomes "Férias". For the sheet with the running number it gives 1, 2, 3, 4, and the number is simply ignored. An untouched template gives 0, 1, 2, 3, which is exactly what the loop reads now.

Rejecting any sheet whose titles do not match would be stricter, but it would break people who have working files with their own titles. A sheet headed Code, Name, Description, Abbreviation imports correctly today because its order is right, and it has to go on doing so. When any of the four titles is missing I therefore use the positions 0 to 3 for all fields.

I make that choice for the sheet as a whole and not field by field. If three fields were found by title and the fourth taken by position, the positional one could land on a column that already serves another field, and the result would be harder to predict than either rule alone. All four by title, or all four by position, is something a user can be told in one sentence.

A repeated title is the other unclear case. If Nome appears twice, nothing in the sheet says which one is meant, so I treat the title as not found and the sheet goes by position. For a template with a second Nome appended at the end, that still gives 0, 1, 2, 3, the same cells as now.

For the comparison I trim the cell and compare with the invariant culture, ignoring case and non-spacing marks. People who type titles by hand readily write "codigo" or "DESCRICAO", and those should count. The comparison remains one of whole texts, so "Nome completo" does not pass for Nome. I do not want to guess at synonyms or translations, because a wrong guess here writes data to the wrong field.

Mapping alone would leave the user blind to which rule applied, so the captions have to come from the same lookup. A column that feeds a field becomes, for instance, "Coluna 1 (Código)", and one that is not used stays "Coluna 0". Under the position rule the first four columns get the labels as well, so a sheet with foreign titles in a wrong order now shows its mistake above the data before anything is written. FieldName keeps following the reader's Column0, Column1 naming, so the binding is not affected.

An empty worksheet needs care. The present preview loop copes with a table that has no rows, because it only walks the columns, while a lookup in row 0 would throw. The title search therefore reports not found when there are no rows. A sheet with only three columns also behaves as before on import: it goes by position and the fourth read still fails, because I have no grounds to decide here that a missing field is acceptable.

Both the preview and the import work out the mapping from dtExcel itself and do not store it. That way the captions and the import cannot drift apart as long as the table is the same one, and there is no extra state to carry between the upload and the click. The cost is one pass over the title row per field, which is negligible beside the work done for each reason. The locals Abreviatura and Descricao hold the description and the abbreviation respectively, which is confusing, but the comment there says so, and I leave their names and meaning alone.

Tests should pin down the mapping for the template order, for a shuffled order, for an extra leading column, for titles without accents or in capitals, for a missing title, for a duplicated title and for a table without rows. One case should check the captions of the sheet with the leading number, expecting "Coluna 0" followed by "Coluna 1 (Código)". Another should feed an exported template with one filled row back into the import and confirm that all four values reach the fields they are titled for.

@@ -4,10 +4,13 @@
  * checks the session and the export licence, audits the first view and makes a temp folder held in
  * tempPath2. UploadFile saves the chosen file there, reads its first worksheet into dtExcel and
  * builds grid columns for it, and ButtonImport_Click then walks dtExcel. The template export
- * writes an empty workbook whose header row and column order match what the import reads.
+ * writes an empty workbook whose header row and column order match what the import reads. The
+ * import finds each field by its header text, or by the template's positions when the header row
+ * does not clearly name all four fields.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web.UI;
 using ClosedXML.Excel;
@@ -19,6 +22,11 @@
 {
     public partial class IntegrationExcelReasons : BasePage
     {
+        // Header texts of the four reason fields in the template's column order: code, name,
+        // description, abbreviation. The template export writes them, the import looks for them and
+        // the preview shows them in its captions.
+        private static readonly string[] ReasonHeaders = { "Código", "Nome", "Descrição", "Abreviatura" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A new session or a missing logic object sends the user to the login page with this
@@ -102,15 +110,17 @@
             {
                 time.track.utils.Shared.Log.Debug("Proccess excel file");
 
+                int[] reasonColumns = GetReasonColumns(dtExcel);
+
                 for (int i = 1; i < dtExcel.Rows.Count; i++)
                 {
-                    // Columns are read by position in the downloaded template's order: code, name,
-                    // description, abbreviation. Abreviatura holds the description and Descricao the
-                    // abbreviation, and each is passed to its own field below.
-                    string Codigo = dtExcel.Rows[i][0].ToString();
-                    string Nome = dtExcel.Rows[i][1].ToString();
-                    string Abreviatura = dtExcel.Rows[i][2].ToString();
-                    string Descricao = dtExcel.Rows[i][3].ToString();
+                    // reasonColumns holds the sheet column of each field in ReasonHeaders order:
+                    // code, name, description, abbreviation. Abreviatura holds the description and
+                    // Descricao the abbreviation, and each is passed to its own field below.
+                    string Codigo = dtExcel.Rows[i][reasonColumns[0]].ToString();
+                    string Nome = dtExcel.Rows[i][reasonColumns[1]].ToString();
+                    string Abreviatura = dtExcel.Rows[i][reasonColumns[2]].ToString();
+                    string Descricao = dtExcel.Rows[i][reasonColumns[3]].ToString();
 
                     // The code is the match key: a known code updates the reason found in the
                     // first returned row, through its idReasons, and an unknown code is inserted.
@@ -148,6 +158,49 @@
             }
         }
 
+        // Returns the sheet column of each field, in ReasonHeaders order. The header texts decide only
+        // when all four are found; otherwise every field is taken from its position in the template,
+        // so sheets with other titles are still read as columns 0 to 3.
+        private static int[] GetReasonColumns(DataTable table)
+        {
+            int[] byHeader = new int[ReasonHeaders.Length];
+            int[] byPosition = new int[ReasonHeaders.Length];
+            bool allFound = true;
+
+            for (int field = 0; field < ReasonHeaders.Length; field++)
+            {
+                byPosition[field] = field;
+                byHeader[field] = FindHeaderColumn(table, ReasonHeaders[field]);
+                if (byHeader[field] < 0) allFound = false;
+            }
+
+            return allFound ? byHeader : byPosition;
+        }
+
+        // Looks for a header text in row 0, ignoring case, accents and surrounding spaces. Returns -1
+        // when it is missing, when it appears more than once or when the sheet has no rows.
+        private static int FindHeaderColumn(DataTable table, string header)
+        {
+            if (table.Rows.Count == 0) return -1;
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            int found = -1;
+
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                string text = table.Rows[0][i].ToString().Trim();
+                if (compareInfo.Compare(text, header, options) == 0)
+                {
+                    // A second match leaves no way to tell which column is meant.
+                    if (found >= 0) return -1;
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
         protected void UploadFile(object sender, EventArgs e)
         {
             // GetFileName drops any client-side folder path, keeping only the name used inside the
@@ -187,13 +240,22 @@
                                 dtExcel = result.Tables[0];
                                 ASPxGridView1.Columns.Clear();
 
+                                // The same lookup as in the import, so the captions show which
+                                // column each field will be read from.
+                                int[] reasonColumns = GetReasonColumns(dtExcel);
+
                                 for (int i = 0; i < dtExcel.Columns.Count; i++)
                                 {
                                     GridViewDataColumn column = new GridViewDataColumn();
                                     column.Caption = "Coluna " + i.ToString();
+                                    int field = Array.IndexOf(reasonColumns, i);
+                                    if (field >= 0)
+                                    {
+                                        column.Caption += " (" + ReasonHeaders[field] + ")";
+                                    }
                                     // FieldName must match the reader's column names; a
-                                    // four-column sheet gives Column0 to Column3, captioned Coluna
-                                    // 0 to Coluna 3.
+                                    // four-column sheet gives Column0 to Column3, whatever the
+                                    // captions say.
                                     column.FieldName = "Column" + i.ToString();
                                     column.Visible = true;
                                     ASPxGridView1.Columns.Add(column);
@@ -232,13 +294,12 @@
                 using (XLWorkbook workbook = new XLWorkbook())
                 {
                 DataTable dtTemplate = new DataTable();
-                // Column order is code, name, description, abbreviation, the positions
-                // ButtonImport_Click reads; these column names become the sheet's header row,
-                // which the import skips.
-                dtTemplate.Columns.Add("Código", typeof(string));
-                dtTemplate.Columns.Add("Nome", typeof(string));
-                dtTemplate.Columns.Add("Descrição", typeof(string));
-                dtTemplate.Columns.Add("Abreviatura", typeof(string));
+                // These column names become the sheet's header row, which the import uses to find
+                // the fields and does not import as a reason.
+                foreach (string header in ReasonHeaders)
+                {
+                    dtTemplate.Columns.Add(header, typeof(string));
+                }
                 workbook.Worksheets.Add(dtTemplate, time.track.logic.Resources.Localization.Resx.Movements);
                 workbook.Worksheet(1).Columns().AdjustToContents();
                 workbook.SaveAs(fileName);
